When the next voucher number cannot be worked out, the customer debit/credit note screen mostly hides it. A missing voucher type or failed lookup silently gives an empty number, and an unreadable last number shows a raw conversion message yet still hands back "0", which looks like a real number. An empty last number, meaning no voucher exists yet, is treated as that same error. Users should be told in plain words why no number was created, the underlying exceptions should be logged, a failed read should give an empty number, and an empty maximum should start at "1".

The numbering code has two layers. `ValidateVoucher` takes the highest stored number as a string and returns the next one, and `CreateVoucherNumber` reads the voucher type, looks up that highest number and hands it on. Both have a catch, but they treat failure differently, and neither gives the user much to act on.

The worse of the two is the outer one. Its catch block is empty, so whatever goes wrong inside, the method just returns whatever `autonum` holds. If `GetVoucherTypeByCode` finds no row, the result is "". If the database call fails, it is also "". The save code stores the result straight into `ViewState["Vchrno"]`, so at that point an empty string carries no explanation, and nothing in this method leaves a trace of the exception.

The inner layer does speak up, but badly. Its catch alerts `ex.Message`, which for a failed conversion is the framework's general wording about input format. That says nothing about vouchers. Then it returns `onum`, which is still "0", because the assignment of the incremented value never completes. A "0" is not recognisable as a failure: it is a non-empty string that reads like a number, and when numbering goes by date it carries on into the code that builds the month and day prefix.

There is a related oddity just above. The method tests for a null or empty `voucherno`, but the body only sets `onum` to "0", which it already is. The input itself stays as it was. Null gets through because `Convert.ToDecimal` and `Convert.ToInt64` turn a null string into 0, so the answer is "1". An empty string throws instead. The test plainly treats both as the same case, so I set `voucherno` to "0" there. Null keeps its present answer, and empty now gets the same one instead of a false alarm.

Two inputs make the difference concrete. With "" the present lines raise a conversion exception, alert its message and return "0"; the new lines convert "0" and return "1". With "A17" the present lines again alert the raw message and return "0"; the new lines log the exception, alert that the last voucher number is not a readable number, and return "". An ordinary "41" gives "42" both before and after.

Returning "" rather than "0" is the one deliberate change in what a failed read yields. I choose "" because `CreateVoucherNumber` already returns it when something fails before numbering, so the save code can receive that value today. What it then does with an empty number still has to be checked, but "" at least cannot be mistaken for a voucher number. Throwing out of the method would be cleaner in theory, yet it would push an exception into a save path that today always gets a return value from these catches.

For the missing voucher type I check the row count before `Rows[0]` is read. An empty result is not a system fault; it most likely means nothing usable is selected or the type has not been set up. That deserves its own sentence rather than the general one, and it needs no log entry because there is no exception. The return value stays "", as it is now.

Other exceptions reach the outer catch, which now logs through `ErrorLogger.AddError` and alerts. A small `reason` variable says which half of the work was under way: it starts with the voucher type and moves to the last voucher number once the type row is known to exist. Two steps are enough to tell a setup problem from a failed number lookup, and keeping the text out of the exception means the user never sees database wording.

The date-based branch needs attention precisely because the catch is no longer silent. When the limit is exceeded, `ValidateVoucher` alerts and returns null, and reading `autonum.Length` then throws a `NullReferenceException` that the empty catch hides. With a reporting catch, that would become a second and misleading alert about a failed lookup. So I return as soon as `autonum` is null or empty. The limit case still gives null, and the unreadable case gives "" without acquiring a date prefix.

I use a browser alert rather than the page's message area because `ValidateVoucher` already reports that way, and the save code probably writes its own message after numbering, which could overwrite mine. The alert sits in one small helper with its own script key. A startup script registered twice under the same type and key appears only once, so reusing "Alert" could lose this message if something else on the page registers under that key first. The helper places its argument inside a quoted script string, so every reason passed to it is fixed text without apostrophes.

The limit alert keeps its wording and its key, and the comparison itself is untouched. The summaries on both methods describe the swallowed exception and the old "0", so they have to change too, as does the note about `Length` throwing on null.

A test should pin `ValidateVoucher` for null, "", "41", "A17" and "10000000000": "1", "1", "42", "" and null respectively. For `CreateVoucherNumber` it should cover an empty voucher type result, giving "" with one alert and nothing logged, and a lookup that throws, giving "" with one alert and one log entry. The date-based case matters most: an over-limit maximum must give null with only the limit alert, and an unreadable one must give "" rather than a date followed by zeros.

@@ -45,18 +45,19 @@
 
         /// <summary>
         /// Returns the stored maximum plus one as a string, for example "41" gives "42". Above
-        /// 9999999999 it returns null and registers a browser alert. A null input converts to 0 and
-        /// gives "1". An empty or non-numeric input fails conversion, alerts the exception message
-        /// and returns "0".
+        /// 9999999999 it returns null and registers a browser alert. A null or empty input means
+        /// that no voucher exists yet and gives "1". An input that cannot be converted is logged,
+        /// alerts the user and returns "", so that a failed read never looks like a number.
         /// </summary>
         private string ValidateVoucher(string voucherno)
         {
             String onum = "0";
             try
             {
+                // No stored maximum is the normal state before the first voucher, not an error.
                 if (string.IsNullOrEmpty(voucherno))
                 {
-                    onum = "0";
+                    voucherno = "0";
                 }
 
                 // The limit compares the incoming maximum, not the incremented value, so
@@ -73,29 +74,51 @@
             }
             catch (Exception ex)
             {
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('" + ex.Message.ToString() + "');</script>", false);
+                onum = "";
+                ErrorLogger.AddError(ex);
+                AlertVoucherNo("The last voucher no. on file is not a readable number.");
             }
             return onum;
         }
+
+        /// <summary>
+        /// Tells the user in a browser alert why no voucher number was created. The reason is
+        /// placed inside a quoted script string, so callers pass fixed text without apostrophes.
+        /// </summary>
+        private void AlertVoucherNo(string reason)
+        {
+            // The key differs from "Alert" because a second script with the same type and key is
+            // ignored, which would lose this message.
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "VoucherNoAlert", "<script>alert('" + reason + " No voucher no. was created.');</script>", false);
+        }
+
         /// <summary>
         /// Chooses how the next number is counted from VT_INIT_AT_PER_END of the voucher type
-        /// selected in VCHR_DROP, then increments the maximum through ValidateVoucher. Any
-        /// exception is swallowed, and whatever autonum holds at that moment is returned: "" if the
-        /// failure came before numbering.
+        /// selected in VCHR_DROP, then increments the maximum through ValidateVoucher. When no
+        /// number can be created the user is alerted with the reason, any exception is logged, and
+        /// the result is "", or null if the voucher number limit was exceeded.
         /// </summary>
         private string CreateVoucherNumber()
         {
             String autonum = "";
             String voucherno = "0";
+            // Says which step was under way, for the alert in the catch below.
+            String reason = "The voucher type could not be read.";
             try
             {
                 String vouchercode = VCHR_DROP.SelectedValue;
                 String data_initial = "1";
 
                 iSherp_Core.GL.IBLChequePaymentOthers ib = new GLSetup.ChequePaymentOthers();
-                // Rows[0] is read below without a row-count check, so a voucher code with no type
-                // row throws here and the method returns "".
                 DataSet dsa = (DataSet)UXUtilities.GetVoucherTypeByCode(vouchercode).GetMaster();
+                // A voucher code with no type row is a setup or selection problem rather than a
+                // fault, so it gets its own message and is not logged.
+                if (dsa.Tables[0].Rows.Count == 0)
+                {
+                    AlertVoucherNo("No voucher type was found for the selected voucher code.");
+                    return autonum;
+                }
+                reason = "The last voucher no. could not be looked up.";
 
                 if (data_initial == "1")
                 {
@@ -146,11 +169,18 @@
                             mon = "0" + syst_date.Value.Month.ToString();
                         }
 
+                        // Null means the limit was exceeded and "" that the maximum was unreadable.
+                        // ValidateVoucher has already alerted the user in both cases, and neither
+                        // may be given a date prefix.
+                        if (string.IsNullOrEmpty(autonum))
+                        {
+                            return autonum;
+                        }
+
                         // ValidateVoucher returns an Int64 string without leading zeros. A 9- or
                         // 10-digit number keeps only its last six digits behind the date, for
                         // example 315000042 on 5 March becomes "03" + "05" + "000042" =
-                        // "0305000042". If autonum is null because the limit was hit, reading
-                        // Length throws and the catch returns null.
+                        // "0305000042".
                         if (autonum.Length == 10 || (autonum.Length == 9))
                         {
                             string last6;
@@ -173,8 +203,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception text goes to the log only; the user sees which step failed.
+                ErrorLogger.AddError(ex);
+                AlertVoucherNo(reason);
             }
             return autonum;
         }
